The hardware exceptions for DMA timeouts, marker DWords, AcqParams, FPGA registers, RBF files and the SPD EEProm carry only a text message. Code that catches one cannot learn the wait time, the bad DWord, the parameter, the register, the file or the SPD byte without parsing that text. Let whoever throws them optionally supply these details as typed values, readable from the caught exception and also appended to its message, so that handlers and logs both get them. Existing ways of throwing must keep their exact messages, with the details reading as absent.

Each of these six exception classes ends in a constructor that takes a single string and hands it to exHardware. That string is the only thing specific to the failure that the classes store. Whatever the throwing code knows at that moment, such as a DWord position or a file path, either gets pasted into the text or is lost. A handler that wants to act on the value has to pull it back out of a sentence.

The callers show how uneven this becomes. PCIBus.cs throws exRBFFile in two ways: once with nothing but the full path as the message, and once with "Error Trying to Read RBF file. " followed by the underlying error, where the path appears only if that error happens to mention it. AL1G.cs joins a description and a register dump into one exInvalidMarkerDWord string. No handler can reliably find the file or the offending DWord in those texts.

I want an additional constructor per class that takes the usual message first and then the facts belonging to that failure. The DMA timeout gets the wait in milliseconds. The marker failure gets the DWord index with the expected and found values. The acquisition parameter gets its name, the register failure its address, the file failure its file name, and the SPD failure the byte address and the byte read. Each fact becomes a property on the exception, so catching code reads a number or a name directly.

One alternative is a general bag of details shared by all of them. That would mean string keys and casts at every reader, and the set of facts really does differ by class: a marker mismatch has two 32-bit values to compare, while a file failure has a path. Typed properties on each class say what is meaningful there. Another option is to have throwers keep formatting better strings, but this leaves the handler parsing text, which is the actual gap.

The details also go into the message, because much of the time an exception is only seen as text. Keeping the caller's string at the front means its wording survives, with a short suffix in parentheses after it. I build the result by concatenation and not by using the caller's string as a format, so braces in that string cause no trouble. Marker values print as eight hex digits and the SPD byte as two, since leading zeros matter when comparing bit patterns. The register address prints as plain hex without padding.

Take a marker failure with the text "Bad header", index 512, expected 0xAABBCCDD and found 0. Today the only constructor with arguments accepts one string, so passing the numbers separately does not compile, and throwing with "Bad header" alone leaves a message of just "Bad header". With the new constructor the message is "Bad header (DWord 512: expected 0xAABBCCDD, found 0x00000000)", DWordIndex is 512, and FoundMarker is 0.

That last value is why the numeric properties are nullable. Zero is a perfectly real marker reading, register address or SPD byte, so a plain integer defaulting to zero could not be told apart from "nobody supplied this". When an exception is created through an older constructor, the numeric properties read null, as do the two string ones. For example, exMemorySPD with "Invalid Module Size Detected" keeps exactly that message and has a null SPDAddress. Adding address 31 and value 0 gives "Invalid Module Size Detected (SPD byte 31 = 0x00)" and a property value of 0.

Overload resolution needs a look, because every current throw must keep binding as it does now. The string constructors stay as they are, and the new ones all need at least two arguments, so a one-argument call cannot drift to them. For exRBFFile and exInvalidAcqParam both arguments are strings, which means a caller could swap them unnoticed; naming the parameters clearly and keeping the message first everywhere is the best protection. The register address is a uint, so a thrower holding a signed variable needs a cast.

I don't try to fill RBFFileName from the single-string constructor, even though some callers pass only a path there. The same constructor also receives whole sentences, and guessing which is which would put error text into a property that claims to be a file name. Those throw sites can move to the fuller form later, one at a time. The setters are private, so a handler cannot alter the facts on the way up. I should also check that exHardware has no members with these names already, since a clash would hide them; that is probably not the case given how specific the names are.

Tests should build each exception both ways. For the detailed form, they should pin the full message and every property, including a marker and an SPD byte with leading zeros and a found value of zero. For the single-string form, they should pin that the message equals the input and the properties are null. The existing test that looks for the RBF path inside the exRBFFile message keeps its meaning, because that route through the one-string constructor is untouched.

@@ -10,6 +10,15 @@
 		/// <summary>/// Constructor/// </summary>
 		/// <param name="s"></param>
 		public exDMATimeout (string s) : base(s) {}
+		/// <summary>/// Constructor that also records how long was waited/// </summary>
+		/// <param name="s"></param>
+		/// <param name="timeoutMs">wait in ms before giving up</param>
+		public exDMATimeout (string s, int timeoutMs) : base(s + " (waited " + timeoutMs + " ms)")
+		{
+			TimeoutMs = timeoutMs;
+		}
+		/// <summary>/// Wait in ms before giving up, null when not given/// </summary>
+		public int? TimeoutMs { get; private set; }
 	}
 
 	/// <summary>	/// Exception for invalid marker dwords.	/// </summary>
@@ -19,6 +28,20 @@
 		public exInvalidMarkerDWord() : base("Invalid Marker DWord during data transfer from FPGA") {}
 		/// <summary>		/// Constructor		/// </summary>
 		public exInvalidMarkerDWord (string s) : base(s) {}
+		/// <summary>		/// Constructor that also records the position and value of the bad marker		/// </summary>
+		public exInvalidMarkerDWord (string s, int dwordIndex, uint expected, uint found)
+			: base(s + " (DWord " + dwordIndex + ": expected 0x" + expected.ToString("X8") + ", found 0x" + found.ToString("X8") + ")")
+		{
+			DWordIndex = dwordIndex;
+			ExpectedMarker = expected;
+			FoundMarker = found;
+		}
+		/// <summary>		/// Index of the bad DWord in the transferred data, null when not given		/// </summary>
+		public int? DWordIndex { get; private set; }
+		/// <summary>		/// Marker that should have been there, null when not given		/// </summary>
+		public uint? ExpectedMarker { get; private set; }
+		/// <summary>		/// DWord that was there instead, null when not given		/// </summary>
+		public uint? FoundMarker { get; private set; }
 	}
 	
 	/// <summary>/// Exception in Acq Params/// </summary>
@@ -29,6 +52,15 @@
 		/// <summary>/// Constructor/// </summary>
 		/// <param name="s"></param>
 		public exInvalidAcqParam (string s) : base(s) {}
+		/// <summary>/// Constructor that also records the offending member/// </summary>
+		/// <param name="s"></param>
+		/// <param name="paramName">name of the AcqParam member</param>
+		public exInvalidAcqParam (string s, string paramName) : base(s + " (AcqParam " + paramName + ")")
+		{
+			ParamName = paramName;
+		}
+		/// <summary>/// Name of the offending AcqParam member, null when not given/// </summary>
+		public string ParamName { get; private set; }
 	}
 
 	/// <summary>
@@ -56,6 +88,15 @@
 		/// <summary>/// Constructor/// </summary>
 		/// <param name="s"></param>
 		public exFPGARegister (string s) : base(s) {}
+		/// <summary>/// Constructor that also records the register/// </summary>
+		/// <param name="s"></param>
+		/// <param name="registerAddress">address of the register</param>
+		public exFPGARegister (string s, uint registerAddress) : base(s + " (register 0x" + registerAddress.ToString("X") + ")")
+		{
+			RegisterAddress = registerAddress;
+		}
+		/// <summary>/// Address of the register, null when not given/// </summary>
+		public uint? RegisterAddress { get; private set; }
 	}
 
 	/// <summary>/// Exception for FPGA RBF file open failures/// </summary>
@@ -76,6 +117,15 @@
 		/// <summary>/// Constructor/// </summary>
 		/// <param name="s"></param>
 		public exRBFFile (string s) : base(s) {}
+		/// <summary>/// Constructor that also records the RBF file/// </summary>
+		/// <param name="s"></param>
+		/// <param name="rbfFileName">name of the RBF file</param>
+		public exRBFFile (string s, string rbfFileName) : base(s + " (" + rbfFileName + ")")
+		{
+			RBFFileName = rbfFileName;
+		}
+		/// <summary>/// Name of the RBF file, null when not given/// </summary>
+		public string RBFFileName { get; private set; }
 	}
 
 
@@ -85,5 +135,19 @@
 		/// <summary>/// Constructor/// </summary>
 		/// <param name="s"></param>
 		public exMemorySPD(string s) : base(s) { }
+		/// <summary>/// Constructor that also records the SPD byte/// </summary>
+		/// <param name="s"></param>
+		/// <param name="spdAddress">address of the byte in the SPD EEProm</param>
+		/// <param name="spdValue">value read from that address</param>
+		public exMemorySPD(string s, int spdAddress, byte spdValue)
+			: base(s + " (SPD byte " + spdAddress + " = 0x" + spdValue.ToString("X2") + ")")
+		{
+			SPDAddress = spdAddress;
+			SPDValue = spdValue;
+		}
+		/// <summary>/// Address of the byte in the SPD EEProm, null when not given/// </summary>
+		public int? SPDAddress { get; private set; }
+		/// <summary>/// Value read from that address, null when not given/// </summary>
+		public byte? SPDValue { get; private set; }
 	}
 }
